The dispatcher helper tests are thin. One test checks postpone, postpone_until and new_dispatcher_timer together, and pump_until never says whether its condition came or the wait just timed out. When something never happens, the test fails later on an unrelated-looking range check. If a check throws, the timer is never stopped. Nothing covers the order of several postponed actions, polling while the condition keeps failing, a condition that holds at the first poll, a stopped timer, or the thread a tick runs on. These helpers drive the app's delayed work and need proper cases.

Today the only dispatcher test posts one action through common_util.postpone with a delay of 200 ms. It starts one postpone_until whose condition first holds on the third poll, and one timer of 30 ms from new_dispatcher_timer. Then it pumps the current thread's dispatcher through pump_until until all three have happened. pump_until starts a background waker that posts a check every 10 ms. The check ends the DispatcherFrame when done() holds or when the elapsed time passes timeout_ms. The helper returns void, so the caller cannot tell which of the two ended the frame.

That is the first weakness. Suppose the timer never ticks. The first pump_until pumps for its 5000 ms and returns quietly. The 150 ms pump follows, then the timer is stopped, and the test fails at whichever assertion comes first. If the postponed action never ran, that is Assert.InRange on postponed_at, with -1 outside 150 to 5000. Nothing says the wait ran out. I want pump_until to return true when done() held and false when the timeout ended the frame. Every wait that must succeed is then wrapped in Assert.True with a message naming what did not come.

Inside the posted check I split the single condition in two. If done() holds, a local finished is set and the frame ends. Otherwise, if the elapsed time is past timeout_ms, the frame only ends. After Dispatcher.PushFrame the helper returns finished. The closure sets finished on the test thread, since the check runs on the dispatcher, so no locking is needed. A check still queued after the frame ends may run during a later pump. At worst it sets the finished of a call that has already returned, which is harmless. The calls that pump for a fixed 150 ms with a condition that never holds simply drop the result.

I considered having pump_until throw on timeout instead. But the fixed 150 ms pumps rely on the timeout as their normal way out, so throwing would need a second helper or a flag. A bool result keeps one helper for both uses and leaves the failure message to the caller, which knows what it waited for.

The second weakness is cleanup. timer.Stop() sits in the middle of the test body. Any failing check before it leaves a 30 ms DispatcherTimer attached to the thread's dispatcher. It then ticks into whatever later test pumps that thread. I move the waiting into a try and stop the timer in finally. polls_when_run is declared before the try with -1, so the assertions after the finally can still read it.

While I rewrite that body, I also pin down two things it leaves open. Before any pumping it already checks that postponed_at is -1. It now also checks that until_runs and ticks are 0, because none of the three should act before the dispatcher runs. The condition first holds on the third poll, so even an implementation that polls once at the call would still leave until_runs at 0. The tick now notes its managed thread id in a HashSet. At the end the set must equal the single id of the test thread, matching the existing check that the postponed action ran on that thread. That is the whole point of handing Dispatcher.CurrentDispatcher to new_dispatcher_timer.

Next come the new cases for postpone. Three actions are posted latest-first, with delays of 240, 150 and 60 ms. Run in posting order they would give late, middle, early. Run when due they must give early, middle, late. The gaps of 90 ms are wide enough not to depend on timer granularity. After the list reaches three entries, 150 ms more of pumping gives a doubled run time to show up. The final Assert.Equal on the whole sequence would catch both a wrong order and a fourth entry.

For postpone_until there are two new cases. The existing case only has a condition that holds after a fixed number of polls. In the first new case the condition returns a flag that starts false. The test pumps until at least five polls have happened and asserts the action has not run. Then it sets the flag, pumps until the action runs, and notes the poll count. After 150 ms more it asserts one run and no further polls. So a condition that fails any number of times never lets the action through, and polling still stops after the run. The flag is also set in finally. Even when a check fails, the polling can then end the next time that thread's dispatcher runs, instead of polling forever.

The second new case has a condition that holds at once. Both the run count and the poll count must end at exactly 1. The existing case already says that after the condition first holds the action runs once and polling stops. This is the limit of that rule, and it would catch an implementation that polls once more before running.

For the timer, a new case starts one with 20 ms and pumps until it has ticked twice. It then stops the timer, notes the count, pumps 150 ms more and asserts the count has not moved. 150 ms span seven intervals of 20 ms, so a timer that kept going would show it. Stop is also in finally here, and a second Stop after the first does nothing on a DispatcherTimer. I call only Stop, as the file already does, and do not restart the timer.

Because pump_until now carries meaning in its result, it gets a case of its own. A condition that already holds must give true well inside 2000 ms, since the first posted check comes after about 10 ms. A condition that never holds, with a timeout of 100, must give false, and the test's own stopwatch must show at least 100 ms. The helper's stopwatch starts after the test's and the frame only ends once the helper's passes 100, so that lower bound is safe. Assert.InRange with a long and two int bounds infers long, as the existing postponed_at check already does.

The new tests are placed around the existing one. The postpone and postpone_until cases go before it. The timer and helper cases go after pump_until, before the export test, so the file keeps the dispatcher material together. The header comment says the dispatcher test uses pump_until. It becomes plural and also says that the helper reports whether its condition came before the timeout. The helper's own comment gains the same remark.

Nothing outside these tests calls pump_until, since it is a private static of the test class. Changing its return type from void to bool therefore only touches this file. The existing calls that ignore the result still compile. No assertion is dropped or loosened. The old checks on postponed_at, until_runs, polls_when_run, polls and ticks stay as they were, and only the zero checks on until_runs and ticks, the thread check and the messages are new.

@@ -5,8 +5,9 @@
  * registry note the old values first and put them back in finally, because every test shares that
  * state. The statistics test reads what the Mixpanel stub logs: one line "mixpanel event name:
  * key=value, ..." per Track call, with the super properties first. The download test serves files
- * from a local HttpListener, and the dispatcher test runs this thread's dispatcher through
- * pump_until.
+ * from a local HttpListener, and the dispatcher tests run this thread's dispatcher through
+ * pump_until, which says whether its condition came before the timeout, so that a wait that runs
+ * out fails with a message of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,67 @@
 		}
 
 		[Fact]
+		public void postponed_actions_run_in_the_order_they_fall_due()
+		{
+			var order = new List<string>();
+			// Posted latest-first, so running them in the order of posting would give the reverse
+			// of the expected order.
+			common_util.postpone( () => order.Add( "late" ), 240 );
+			common_util.postpone( () => order.Add( "middle" ), 150 );
+			common_util.postpone( () => order.Add( "early" ), 60 );
+
+			Assert.Empty( order );                             // nothing runs before the dispatcher does
+			Assert.True( pump_until( () => order.Count == 3 ), "not all three postponed actions ran within the timeout" );
+			// A further 150 ms of pumping gives an action that runs twice time to show up.
+			pump_until( () => false, 150 );
+
+			Assert.Equal( new[] { "early", "middle", "late" }, order );
+		}
+
+		[Fact]
+		public void postpone_until_keeps_polling_while_the_condition_fails()
+		{
+			var polls = 0;
+			var runs = 0;
+			var allowed = false;
+			common_util.postpone_until( () => ++runs, 20, () => { ++polls; return allowed; } );
+			try
+			{
+				// The action must not run while the condition fails, however often it is polled.
+				Assert.True( pump_until( () => polls >= 5 ), "the condition was not polled five times within the timeout" );
+				Assert.Equal( 0, runs );
+
+				allowed = true;
+				Assert.True( pump_until( () => runs > 0 ), "the action did not run within the timeout once the condition held" );
+				var polls_when_run = polls;
+				pump_until( () => false, 150 );
+
+				Assert.Equal( 1, runs );
+				Assert.Equal( polls_when_run, polls );         // no polling once it ran
+			}
+			finally
+			{
+				// Lets the polling end the next time this thread's dispatcher runs, even when a
+				// check above fails.
+				allowed = true;
+			}
+		}
+
+		[Fact]
+		public void postpone_until_runs_once_when_the_condition_holds_at_the_first_poll()
+		{
+			var polls = 0;
+			var runs = 0;
+			common_util.postpone_until( () => ++runs, 20, () => { ++polls; return true; } );
+
+			Assert.True( pump_until( () => runs > 0 ), "the action did not run within the timeout" );
+			pump_until( () => false, 150 );
+
+			Assert.Equal( 1, runs );
+			Assert.Equal( 1, polls );
+		}
+
+		[Fact]
 		public void postponed_actions_and_timers_run_on_the_dispatcher_when_due()
 		{
 			var thread = Thread.CurrentThread.ManagedThreadId;
@@ -227,28 +289,46 @@
 			// the action must run once and polling must stop.
 			common_util.postpone_until( () => ++until_runs, 20, () => ++polls >= 3 );
 			var ticks = 0;
-			var timer = common_util.new_dispatcher_timer( 30, () => ++ticks, Dispatcher.CurrentDispatcher, "test" );
-
-			Assert.Equal( -1, postponed_at );                 // nothing runs before the dispatcher does
-			pump_until( () => postponed_at != -1 && until_runs > 0 && ticks >= 3 );
-			var polls_when_run = polls;
-			// A further 150 ms of pumping gives a second run or an extra poll time to show up.
-			pump_until( () => false, 150 );
-			timer.Stop();
+			// The tick notes its thread, which must be the one whose dispatcher the timer is given.
+			var tick_threads = new HashSet<int>();
+			var timer = common_util.new_dispatcher_timer( 30, () => { tick_threads.Add( Thread.CurrentThread.ManagedThreadId ); ++ticks; }, Dispatcher.CurrentDispatcher, "test" );
+
+			var polls_when_run = -1;
+			try
+			{
+				Assert.Equal( -1, postponed_at );             // nothing runs before the dispatcher does
+				Assert.Equal( 0, until_runs );
+				Assert.Equal( 0, ticks );
+				Assert.True( pump_until( () => postponed_at != -1 && until_runs > 0 && ticks >= 3 ),
+					"the postponed action, the polled action and three ticks did not all come within the timeout" );
+				polls_when_run = polls;
+				// A further 150 ms of pumping gives a second run or an extra poll time to show up.
+				pump_until( () => false, 150 );
+			}
+			finally
+			{
+				// Stopped even when a check fails, so the timer does not tick on into later tests
+				// on this thread.
+				timer.Stop();
+			}
 
 			Assert.InRange( postponed_at, 150, 5000 );
 			Assert.Equal( 1, until_runs );
 			Assert.Equal( 3, polls_when_run );
 			Assert.Equal( 3, polls );                          // no polling once it ran
 			Assert.True( ticks >= 3 );
-		}
-
-		// runs the dispatcher of this thread until done() or the timeout; a helper thread posts the check,
-		// so a wake-up that Mono's dispatcher loses can't stall the frame
-		static void pump_until( Func<bool> done, int timeout_ms = 5000 )
+			Assert.Equal( new[] { thread }, tick_threads );
+		}
+
+		// runs the dispatcher of this thread until done() or the timeout and tells whether done() came
+		// first; a helper thread posts the check, so a wake-up that Mono's dispatcher loses can't stall
+		// the frame
+		static bool pump_until( Func<bool> done, int timeout_ms = 5000 )
 		{
 			var frame = new DispatcherFrame();
 			var dispatcher = Dispatcher.CurrentDispatcher;
+			// set only by a posted check that found done() true
+			var finished = false;
 			var watch = Stopwatch.StartNew();
 			var waker = new Thread( () =>
 			{
@@ -259,14 +339,56 @@
 					Thread.Sleep( 10 );
 					dispatcher.BeginInvoke( DispatcherPriority.Background, new Action( () =>
 					{
-						// Ending the frame makes PushFrame return on the test thread.
-						if( done() || watch.ElapsedMilliseconds > timeout_ms )
+						// Ending the frame makes PushFrame return on the test thread; finished tells the
+						// caller that it ended because done() held and not because time ran out.
+						if( done() )
+						{
+							finished = true;
+							frame.Continue = false;
+						}
+						else if( watch.ElapsedMilliseconds > timeout_ms )
 							frame.Continue = false;
 					} ) );
 				}
 			} ) { IsBackground = true };
 			waker.Start();
 			Dispatcher.PushFrame( frame );
+			return finished;
+		}
+
+		[Fact]
+		public void a_stopped_timer_ticks_no_more()
+		{
+			var ticks = 0;
+			var timer = common_util.new_dispatcher_timer( 20, () => ++ticks, Dispatcher.CurrentDispatcher, "stop test" );
+			try
+			{
+				Assert.True( pump_until( () => ticks >= 2 ), "the timer did not tick twice within the timeout" );
+				timer.Stop();
+				var ticks_when_stopped = ticks;
+				// 150 ms span several intervals of 20 ms, time enough for a tick after Stop to show
+				// up.
+				pump_until( () => false, 150 );
+				Assert.Equal( ticks_when_stopped, ticks );
+			}
+			finally
+			{
+				timer.Stop();
+			}
+		}
+
+		[Fact]
+		public void pump_until_tells_a_met_condition_from_a_timeout()
+		{
+			var watch = Stopwatch.StartNew();
+			Assert.True( pump_until( () => true ) );
+			// A condition that already holds ends the pumping at the first posted check, long before
+			// the default timeout of 5 seconds.
+			Assert.InRange( watch.ElapsedMilliseconds, 0, 2000 );
+			watch.Restart();
+			// A condition that never holds ends it at the timeout and gives false.
+			Assert.False( pump_until( () => false, 100 ) );
+			Assert.InRange( watch.ElapsedMilliseconds, 100, 2000 );
 		}
 
 		[Fact]
